A text that keeps its ratio is scaled by its box height alone, so a long string runs past the sides of its box and over whatever sits next to it. Let callers ask for such a text to be reduced, proportions intact, until it fits the box width, and centred vertically in the height it was given. The choice should be possible per registered text, readable back, and also as a starting choice for texts registered later, since buttons and labels register their own. Unregistering a text forgets its choice. By default everything draws as today.

When a text keeps its ratio, Render computes v2Scale.Y as the box height over the measured height and copies that into v2Scale.X. The box width v2Size.X plays no part in that branch. The comment above it admits that the width follows the text and can exceed the box, so this is a known limit of the scaling and not an arithmetic slip.

A concrete case shows the effect. Take a box of 200 by 40 pixels and a string that measures 160 by 20 at scale one. The height scale is 40 / 20 = 2, and it goes on both axes, so the text is drawn 320 pixels wide in a box of 200. That is 120 pixels too many, and they land on whatever the layout puts beside the box.

The other branch does respect the width, because v2Scale.X becomes v2Size.X / v2TextSize.X. For the same string that gives 1.25 across and 2 down, which fits but squashes the letters. So a caller today picks between distortion and overflow. What is missing is the third answer: the same scale on both axes, small enough for the width.

That scale is easy to state. If the measured width times the height scale is greater than the box width, the scale for both axes becomes the box width over the measured width; otherwise the height scale stands. For the example it is 200 / 160 = 1.25 on both axes, so the text is drawn 200 by 25. A short string of 60 by 20 in the same box gives 120 pixels at scale 2, which is not greater than 200, so it keeps scale 2.

I do not want to apply this to every ratio-kept text. Some layouts probably rely on the width running free, for instance with a box whose width was never chosen with care. Shrinking those would change pictures that nobody asked to change. The behaviour therefore has to be asked for, and a text that has not asked must go through exactly the present arithmetic.

The natural home for a per-text switch might seem to be CText2D, next to whatever backs GetKeepRatio. I prefer to keep it in the manager. The scaling rule lives in Render, the manager already owns the list of registered texts, and the choice only has meaning while a text is in that list. A HashSet of the texts that asked for it is enough, with a cheap lookup for each ratio-kept text on each frame. System.Collections.Generic is the namespace that List already comes from, so no import is needed.

SetFitToWidth takes the same lock on m_vText2D as Render and registration do, so the set cannot change halfway through a frame. It refuses a text that is not registered and says so by returning false. Accepting one would leave an entry that no later unregistering is sure to clear, and the set would keep that object alive. GetFitToWidth reads the choice back under the same lock.

A per-text call alone is awkward for the interface classes. CUIButton and CUILabel both register their own m_Text2D with the manager, so code that builds a screen may not hold the text directly. A public flag, m_bFitNewTexts, covers this: while it is true, a text entering the list starts with the option on. It is false by default, and it leaves texts that are already registered alone.

Registration has no duplicate check, and a text added twice is drawn twice. I keep that, but it matters for the new state in two ways. The starting choice is applied only when the text is not in the list yet, so a second registration cannot overturn an explicit opt-out. On the way out, Remove takes only the first occurrence, so the choice is dropped only once the list no longer contains the text.

Null needs a thought as well. List.Remove accepts null and does nothing when it is absent, so unregistering null is harmless today. A HashSet also accepts null in Contains and Remove, whereas a Dictionary keyed by the text would throw. That is one more reason to use a plain set, besides the choice being a simple yes or no.

Shrinking leaves spare height in the box. In the example the text is 25 pixels high in a box of 40. The draw point is moved up by half the box height, so without any correction the smaller text would hang from the top edge with 15 empty pixels below it. Next to an unshrunk neighbour that looks like a mistake. I record the spare height when the scale is reduced and lower the draw point by half of it, 7.5 pixels here, just before DrawString. The value starts at zero, so texts that are not shrunk keep their position.

Doing the vertical correction once, after alignment, is simpler than changing the offset inside each alignment. It also keeps the offset in screen Y, the same direction as the existing one. For a rotated text the origin is still the top-left corner at v2Pos, so the centring is done before the rotation, like the vertical offset it follows.

A few inputs need care. A box with a width of zero or less gives nothing to fit to; reducing the scale would make the text vanish or flip, so I require v2Size.X to be above zero and leave such texts as they are. The new division cannot hit a zero measured width, because a zero width times a finite scale is never greater than a positive box width. Texts that measure as zero take the existing fallback and never reach this code. The drawn size written back to the text is in screen units, so on a viewport 800 wide the example should report 200 / 400 = 0.5 instead of 320 / 400 = 0.8. Its reported height shrinks as well, which is correct but worth knowing for anyone who lays things out from it.

A test can work through that reported size, since it needs no pixel reading. With a long ratio-kept text, the reported width should exceed the box before the option is set and match the box, within float tolerance, afterwards, with the width to height proportion unchanged. A short text should report the same size either way. Further cases should pin that an unregistered text is refused, that unregistering forgets the choice, that a double registration survives one removal, and that m_bFitNewTexts affects only later registrations. The manager is a shared instance, so such tests have to put the flag back to false and unregister their texts.

@@ -6,6 +6,9 @@
  * to the width too unless the ratio is kept. It writes the drawn size back to the text in screen
  * units and offsets the draw point by alignment. Render only calls DrawString, so the caller must
  * wrap it in SpriteBatch Begin and End.
+ * A registered text that keeps its ratio can also be held to its box width: when it would be
+ * wider than the box it is shrunk on both axes and centred in the box height. This is off unless
+ * SetFitToWidth or m_bFitNewTexts asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         /// </summary>
         public SpriteFont[] m_aSpriteFont = null;
         public SpriteBatch m_spBatch = null;
+        /// <summary>
+        /// When true, each text starts with the fit to width option on as it is registered. Texts
+        /// that are already registered are not affected.
+        /// </summary>
+        public bool m_bFitNewTexts = false;
+        /// <summary>
+        /// Registered texts that must not be drawn wider than their box; guarded by the lock on
+        /// m_vText2D.
+        /// </summary>
+        private readonly HashSet<CText2D> m_vFitToWidth = new HashSet<CText2D>();
 
         //
         //Methods Implementation
@@ -53,6 +66,48 @@
             }
 
             m_spBatch = a_spBatch;
+        }
+
+        /// <summary>
+        /// Chooses whether a text is shrunk when it would be drawn wider than its box. It only
+        /// matters for texts that keep their ratio, because the others always match the box width.
+        /// The choice is forgotten when the text is unregistered.
+        /// </summary>
+        /// <param name="a_Text2D">A registered text.</param>
+        /// <param name="a_bFitToWidth">True to hold the text to its box width.</param>
+        /// <returns>False if the text is not registered, in which case nothing changes.</returns>
+        public bool SetFitToWidth(CText2D a_Text2D, bool a_bFitToWidth)
+        {
+            lock(m_vText2D)
+            {
+                // Without this check the set could keep a text alive that is never unregistered.
+                if(!m_vText2D.Contains(a_Text2D))
+                {
+                    return false;
+                }
+
+                if(a_bFitToWidth)
+                {
+                    m_vFitToWidth.Add(a_Text2D);
+                }
+                else
+                {
+                    m_vFitToWidth.Remove(a_Text2D);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is held to its box width; false for a text that is not registered.
+        /// </summary>
+        public bool GetFitToWidth(CText2D a_Text2D)
+        {
+            lock(m_vText2D)
+            {
+                return m_vFitToWidth.Contains(a_Text2D);
+            }
         }
 
         public void Render()
@@ -86,16 +141,31 @@
                         // the loaded array.
                         Vector2 v2TextSize = m_aSpriteFont[Text2D.GetFontIndex()].MeasureString(Text2D.GetText());
                         Vector2 v2Scale = Vector2.Zero;
+                        // Box height in pixels left unused by a text shrunk to its box width; it
+                        // stays zero for every other text.
+                        float fHeightSlack = 0.0f;
                         // A zero measurement falls back to scale one instead of dividing by zero.
                         if(v2TextSize != Vector2.Zero)
                         {
                             //Compute new scale to draw text within bounded box of desired size
                             v2Scale.Y = v2Size.Y / v2TextSize.Y;
                             // With the ratio kept, the height scale is used on both axes, so the
-                            // width follows the text and can exceed the box; e.g. a box 40 high
-                            // for text 20 high gives scale 2 on both.
+                            // width follows the text and can exceed the box, unless the text is
+                            // held to its box width; e.g. a box 40 high for text 20 high gives
+                            // scale 2 on both.
                             if(Text2D.GetKeepRatio())
                             {
+                                // A held text that would be too wide takes the width scale on both
+                                // axes instead; e.g. text 160 wide in a box 200 wide drops from
+                                // scale 2 to 1.25. A box without width gives nothing to fit to.
+                                if(m_vFitToWidth.Contains(Text2D) &&
+                                   v2Size.X > 0.0f &&
+                                   v2TextSize.X * v2Scale.Y > v2Size.X)
+                                {
+                                    v2Scale.Y = v2Size.X / v2TextSize.X;
+                                    fHeightSlack = v2Size.Y - v2TextSize.Y * v2Scale.Y;
+                                }
+
                                 v2Scale.X = v2Scale.Y;
                             }
                             else
@@ -137,6 +207,10 @@
                             v2Pos.X += (0.5f * v2Size.X - v2TextSize.X * v2Scale.X);
                             v2Pos.Y -= 0.5f * v2Size.Y;                              
                         }
+
+                        // A shrunk text is lower than its box, so it is moved down from the top
+                        // edge to sit in the middle of the box height.
+                        v2Pos.Y += 0.5f * fHeightSlack;
 
                         // With a zero origin, the text rotates about its top-left corner at v2Pos.
                         m_spBatch.DrawString(m_aSpriteFont[Text2D.GetFontIndex()],
@@ -156,6 +230,13 @@
         {
             lock(m_vText2D)
             {
+                // Only a text new to the list takes the starting choice, so adding it again does
+                // not undo what SetFitToWidth chose.
+                if(m_bFitNewTexts && !m_vText2D.Contains(a_Text2D))
+                {
+                    m_vFitToWidth.Add(a_Text2D);
+                }
+
                 // There is no duplicate check, so a text added twice is drawn twice.
                 m_vText2D.Add(a_Text2D);
             }
@@ -167,6 +248,13 @@
             {
                 // Removes only the first occurrence and does nothing if the text is absent.
                 m_vText2D.Remove(a_Text2D);
+
+                // A text added twice is still drawn after one removal, so its fit choice is
+                // dropped only with the last occurrence.
+                if(!m_vText2D.Contains(a_Text2D))
+                {
+                    m_vFitToWidth.Remove(a_Text2D);
+                }
             }
         }
     }
